The world list stops wherever the player lets go of it. Update then marks whichever world lies within half a step of that position, so the list often rests between two worlds. At the exact midpoint no world is current at all. I want an opt-in setting that, once the player releases the list and it has nearly stopped moving, eases it onto the nearest world so one world is always centred. A programmatic scroll should replace any scroll or snap still running. It should not run alongside it. Touching the screen should hand control straight back to the player.

Every frame while canUpdate is set, Update turns the clamped verticalNormalizedPosition into v, where 0 is the top and 1 is the bottom. It treats chair i as sitting at i / (chairs.Length - 1) and marks an item current when |normalized - v| is below half the step l. Nothing moves the list afterwards, so its resting place is wherever inertia leaves it. With three chairs and a position of 0.7, v is 0.3 and chair 1 wins because its distance 0.2 is under 0.25. The list still sits visibly off-centre. At a position of 0.75, v is exactly 0.25 and the strict comparison selects no item at all.

I want a snapToWorld flag, off by default. BarbershopScene creates the component with AddComponent and never sets it, so existing screens behave exactly as today until someone opts in. Next to it I add snapVelocity (50) and snapDuration (0.35) so the feel can be tuned without touching code. At the end of Update, after the selection loop, I call a new Snap(v) when the flag is set. It reuses the v Update already computed, so snapping and selection agree on where the list is.

Snap has to avoid fighting the player. ScrollRect exposes no drag state, and this component does not sit on the scroll object, so implementing the drag handler interfaces would not receive its events. Instead I treat a held mouse button or any touch as "the player is in control". That is coarser, because a touch anywhere counts, but it errs on the side of not snapping. While the player is in control, any running tween is killed and Snap returns. After release, I wait until |scrollRect.velocity.y| drops to snapVelocity or below, so a fling decelerates naturally before the snap takes over. I also stop the ScrollRect's own movement when the tween starts, so inertia and the tween do not both write the position.

The target comes from the same grid Update uses. The index is Mathf.RoundToInt(v * (chairs.Length - 1)) and the target is 1 - index / (chairs.Length - 1). I deliberately use chairs.Length rather than items.Length, which ScrollTo uses, because the chair grid is what decides the current item. With three chairs and v = 0.3, the index is RoundToInt(0.6) = 1 and the target is 0.5, so the list eases from 0.7 to 0.5. For v = 0.25, v * 2 is exactly 0.5. Mathf.RoundToInt rounds that half to even, giving 0, so the list eases to 1 and item 0 becomes current. The dead spot at the midpoint now only lasts for the length of the tween. If 1 - v is already approximately the target, nothing starts. Because v is clamped, a small elastic overshoot past the ends counts as on target, which leaves the ScrollRect's own bounce alone.

The tween needs a handle, so I add a private Tween field, scrollTween. While it is active, Snap returns without starting another, so there is one snap per release and no restart every frame. ScrollTo also has to share that handle. Today two calls to ScrollTo, or a ScrollTo during a snap, start independent DOTween.To tweens that both write verticalNormalizedPosition. From now on ScrollTo kills any active scrollTween first, for both the instant and the animated path. The animated path stores its tween in the same field. One effect callers will notice is that when ScrollTo is called twice in a row, the later request wins outright. BarbershopScreen probably issues an instant jump and then, separately, an animated one, which still works. With the flag set, a delayed ScrollTo tween counts as active during its 0.3 second delay. Snap leaves it alone unless the player touches the screen, and then it is cancelled.

For edge cases, a chairs array with a single entry makes (chairs.Length - 1) zero and the target NaN, so Snap returns early for fewer than two entries. Update itself already divides by that value, so such a setup is probably broken elsewhere too. Using IsActive before Kill avoids DOTween's complaints about killing a tween that has already completed.

Two comments need updating. The header describes what the class does each frame, so it gains a sentence about the optional snap. The fields get a short comment explaining the flag.

A test should pin three things. First, releasing at 0.7 with three chairs ends at 0.5. Second, releasing at 0.75 ends at 1. Third, a held input or a velocity above snapVelocity starts no tween. A second ScrollTo should leave only its own tween running.

@@ -2,7 +2,8 @@
  * Once canUpdate is set, maps the list's vertical scroll position to one world each frame, marks
  * that item current and brings in the paired barbershop chair. Chairs and items pair by index, so
  * items needs at least as many entries as chairs. SwitchChairs relies on being called every frame
- * to finish a swap.
+ * to finish a swap. With snapToWorld set, the list eases onto the nearest world once it is
+ * released and has nearly stopped.
  */
 using Malee.Hive.UI;
 using UnityEngine;
@@ -15,10 +16,16 @@
 	public WorldSelectItem[] items;
 	public ScrollRect scrollRect;
 
+	// When set, the list eases to the nearest world once it is released and has nearly stopped.
+	public bool snapToWorld;
+	public float snapVelocity = 50f;
+	public float snapDuration = 0.35f;
+
 	[System.NonSerialized]
 	public bool canUpdate;
 
 	private BarbershopChair current;
+	private Tween scrollTween;
 
 	void Awake()
 	{
@@ -61,6 +68,39 @@
 			if(isCurrent)
 				SwitchChairs(chairs[i]);
 		}
+
+		if(snapToWorld)
+			Snap(v);
+	}
+
+	// Uses the same grid as Update, so with 3 chairs a v of 0.3 eases to position 0.5.
+	void Snap(float v)
+	{
+		if(chairs.Length < 2)
+			return;
+
+		// A mouse button or touch held anywhere hands control back to the player.
+		if(Input.GetMouseButton(0) || Input.touchCount > 0)
+		{
+			if(scrollTween != null && scrollTween.IsActive())
+				scrollTween.Kill();
+			return;
+		}
+
+		if(scrollTween != null && scrollTween.IsActive())
+			return;
+
+		if(Mathf.Abs(scrollRect.velocity.y) > snapVelocity)
+			return;
+
+		int index = Mathf.RoundToInt(v * (chairs.Length - 1));
+		float target = 1 - (float)index / (chairs.Length - 1);
+
+		if(Mathf.Approximately(1 - v, target))
+			return;
+
+		scrollRect.StopMovement();
+		scrollTween = DOTween.To(()=>{return scrollRect.verticalNormalizedPosition;}, (p)=>{scrollRect.verticalNormalizedPosition = p;}, target, snapDuration).SetEase(Ease.OutCubic);
 	}
 
 	public void Refresh()
@@ -104,10 +144,14 @@
 			// in the list leaves index at 0, which is the top.
 			reversed = 1 - (float)index / (items.Length - 1);
 
+			// A new request replaces any scroll or snap still running.
+			if(scrollTween != null && scrollTween.IsActive())
+				scrollTween.Kill();
+
 			if(instant)
 				scrollRect.verticalNormalizedPosition = reversed;
 			else
-				DOTween.To(()=>{return scrollRect.verticalNormalizedPosition;}, (p)=>{scrollRect.verticalNormalizedPosition = p;}, reversed, 2).SetEase(Ease.InOutCubic).SetDelay(0.3f);
+				scrollTween = DOTween.To(()=>{return scrollRect.verticalNormalizedPosition;}, (p)=>{scrollRect.verticalNormalizedPosition = p;}, reversed, 2).SetEase(Ease.InOutCubic).SetDelay(0.3f);
 		}
 	}
 
